The game never remembers which mission the player was in. After closing the app, or going back to the start screen, the player has to find their place again in the mission list. Unlocked missions are written to PlayerPrefs, but nothing makes sure they reach disk, so a mobile OS that kills a paused app can lose a fresh unlock. The game should remember the last mission entered across launches. It should let the start screen continue it, or fall back to the first mission. It should forget it once every mission is finished, and flush saved progress on pause and quit.

GameManager already owns the player's progress. In Start it reads a handful of flags from PlayerPrefs and forces Mission1 to be unlocked. GoNext unlocks the following mission by writing its enum name with value 1. StartMission opens a chosen mission, and BackToStart returns to the start window. What it does not keep is any notion of where the player currently is. StartMission opens the mission and shows the common panel, and GoNext replaces the mission, but neither writes down which mission that is. Once the app is closed that knowledge is gone. The start window can only offer the list of unlocked missions.

The second gap is durability. Every PlayerPrefs.SetInt in this class only changes the in-memory table. Unity writes it out on a normal quit, but a paused mobile app can be killed without OnApplicationQuit ever running. An unlock made in GoNext just before the player switches away can then vanish. GameManager has no OnApplicationPause or OnApplicationQuit handlers and never calls PlayerPrefs.Save.

I want one feature that covers both needs. GameManager keeps a remembered "last mission". It is loaded in Start, updated whenever a mission is entered or advanced to, cleared when the game is completed, and offered back through a continue entry point. Saved progress is flushed at the moments where it changes and when the app pauses or quits. All of this belongs in GameManager, because it already decides mission transitions. Putting the memory into MissionManager or Window_Start would split the transition logic across classes that today only carry it out.

For storage I follow the convention the file already uses for unlocks and key the data by the enum name. The value goes in under a new key, LastMission, written with SetString(name.ToString()). Storing the name rather than the int keeps a saved game meaningful if members of MissionName are ever inserted or reordered, which the "+ 1" arithmetic in GoNext makes plausible. The key is new, so no existing saved data or stored format changes. The per-mission flags and the IsApprise, Sound and TipCount keys stay exactly as they are. I also leave the purchase flag read alone.

Loading needs care. PlayerPrefs.GetString returns an empty string when the key is missing. A key written by a build with a different enum could hold a name that no longer exists. So the loader returns null unless the string is non-empty and Enum.IsDefined(typeof(MissionName), saved) holds. The string overload of IsDefined matches member names only, so a numeric string such as "3" is rejected even though Enum.Parse would accept it. Only after that check does it call Enum.Parse. I expose the result as a nullable MissionName in a public m_LastMission property with a private setter, which matches the naming of the other members.

Recording happens at the end of StartMission and in the success branch of GoNext, after the new mission is open. It sets the property, writes the key and calls PlayerPrefs.Save. In GoNext that one Save also flushes the unlock written a few lines earlier, which closes the lost-unlock window for the most important write in the class. The else branch, where the next value is not a defined member and the congratulation is shown, clears the memory with DeleteKey and saves. A finished game then does not offer to continue a mission the player has already completed. I leave BackToStart alone on purpose. Leaving a mission for the start screen is exactly when "continue" is useful, so the memory must survive it.

The continue entry point is ContinueLastMission, and Window_Start or a button will have to call it by that name. It opens the remembered mission through StartMission, so the start window closes, the tip count is refreshed and the common panel is shown exactly as with a manual pick. It returns true in that case. If nothing can be continued it starts Mission1, which Start unlocks on every launch, and returns false. A separate HasMissionToContinue property lets the start screen decide whether to show the option at all.

HasMissionToContinue is not just "m_LastMission has a value". It also checks that the mission's own unlock flag is 1. StartMission itself does not check unlocks, so this keeps continue from ever becoming a way into a locked mission. That could happen if the unlock flags and the remembered name ever disagree, for example after a reset that deleted unlocks but not this key.

For pause and quit I add OnApplicationPause, which calls PlayerPrefs.Save only when paused is true, and OnApplicationQuit, which always saves. These are standard MonoBehaviour messages on the GameManager component, so nothing else needs wiring. They also cover values that other classes probably write to PlayerPrefs, such as TipCount or Sound, without this class having to know about them. I considered writing AppConst values back to PlayerPrefs on pause instead. But those keys are probably written by the code that changes them, and writing in-memory copies back could overwrite a newer stored value. Flushing is enough.

An example under the present lines: the player picks Mission3, so StartMission(Mission3) opens it and writes nothing. They go back to the start screen and quit. On the next launch nothing knows about Mission3, and the player has to scroll to it. Under the new lines the same sequence leaves LastMission holding "Mission3". On relaunch LoadLastMission returns Mission3. If the Mission3 flag is 1, HasMissionToContinue is true and ContinueLastMission() opens Mission3 and returns true.

A second example: the stored value is "Mission99", or the key is absent. LoadLastMission returns null, HasMissionToContinue is false, and ContinueLastMission() starts Mission1 and returns false. When the player finishes the last mission, GoNext computes a value that is not a defined member. The analytics event still goes out as before, the congratulation still shows, and the key is now deleted, so the next launch has nothing to continue.

Edge cases I keep in mind. ContinueLastMission is meant for the start screen. Like StartMission it does not close a mission that is already open, and its summary says it is meant for the start window rather than adding a close that StartMission's callers have never needed. Calling PlayerPrefs.Save on every mission change costs a small disk write, and it happens only at transitions, never per frame. Two comments change along with the code. The header now mentions the remembered mission and the flushing. The comment above the check in GoNext now says the next mission is remembered on success and forgotten otherwise.

Nothing existing callers rely on changes. StartMission, GoNext and BackToStart keep their signatures, their order of UI operations and their analytics payload. The existing members and their types stay.

Tests should pin several things. After StartMission(Mission2) the LastMission key reads "Mission2". After GoNext from the last mission the key is gone and m_LastMission is null. A stored name that is not a member, or the name of a locked mission, makes HasMissionToContinue false and ContinueLastMission fall back to Mission1 and return false. And the unlock written by GoNext survives a PlayerPrefs reload without a normal quit.

@@ -1,7 +1,9 @@
 /*
  * Bootstraps the game. Start finds the UIRoot, adds each manager as a component on this object and
  * loads saved flags from PlayerPrefs. It then calls every Init and opens the start window. It also
- * moves between missions, saving each unlocked mission under its enum name with value 1.
+ * moves between missions, saving each unlocked mission under its enum name with value 1, and
+ * remembers the mission last entered under LastMission so a later launch can continue it. Saved
+ * values are written to disk whenever the mission changes and when the app pauses or quits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     public Window_Start m_WindowStart { get; private set; }
 
+    // PlayerPrefs key holding the enum name of the mission the player last entered.
+    private const string LastMissionKey = "LastMission";
+
+    // The mission ContinueLastMission would open, or null if there is none.
+    public MissionName? m_LastMission { get; private set; }
+
     void Start()
     {
         Instance = this;
@@ -60,6 +68,8 @@
         AppConst.IsOpenSound = PlayerPrefs.GetInt("Sound", 1) == 0 ? false : true;
 
         AppConst.TipCount = PlayerPrefs.GetInt("TipCount", 0);
+
+        m_LastMission = LoadLastMission();
 
         m_LanguageManager.Init();
 
@@ -90,6 +100,7 @@
         m_WindowManager.CloseWindow(WindowName.Window_Start, false);
         UIRoot.Instance.m_TipCountText.text = AppConst.TipCount.ToString();
         UIRoot.Instance.m_CommonPanel.SetActive(true);
+        RecordLastMission(name);
     }
 
     public void GoNext()
@@ -107,17 +118,21 @@
 
 
         // The analytics event is sent before this check, so finishing the last mission logs an
-        // undefined number. On success the next mission is unlocked, the start window is updated
-        // and the current mission is replaced.
+        // undefined number. On success the next mission is unlocked, the start window is updated,
+        // the current mission is replaced and the new one is remembered as the mission to continue.
+        // Otherwise the remembered mission is forgotten, since every mission is finished.
         if ( Enum.IsDefined( typeof( MissionName), name))
         {
             PlayerPrefs.SetInt(name.ToString(), 1);
             m_WindowStart.UnLockMission();
             m_MissionManager.CloseMissionNow();
             m_MissionManager.OpenMission<MissionBase>(name);
+            // Also writes the unlock above to disk together with the new last mission.
+            RecordLastMission(name);
         }
         else
         {
+            ClearLastMission();
             UIRoot.Instance.ShowCongratulation();
         }
     }
@@ -133,4 +148,76 @@
         m_WindowManager.CloseWindow(WindowName.Window_Bag,false);
         UIRoot.Instance.m_CommonPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// True if a mission is remembered that is still defined and still unlocked.
+    /// </summary>
+    public bool HasMissionToContinue
+    {
+        get { return m_LastMission.HasValue && IsUnlocked(m_LastMission.Value); }
+    }
+
+    /// <summary>
+    /// Meant for the start window: starts the remembered mission through StartMission and returns
+    /// true. When nothing can be continued it starts the first mission, which is always unlocked,
+    /// and returns false.
+    /// </summary>
+    public bool ContinueLastMission()
+    {
+        if (HasMissionToContinue)
+        {
+            StartMission(m_LastMission.Value);
+            return true;
+        }
+
+        StartMission(MissionName.Mission1);
+        return false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused app without calling OnApplicationQuit.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
+    }
+
+    private MissionName? LoadLastMission()
+    {
+        string saved = PlayerPrefs.GetString(LastMissionKey);
+
+        // A missing key, or a name that is no longer a member of MissionName, leaves nothing to
+        // continue. IsDefined with a string matches member names only.
+        if (string.IsNullOrEmpty(saved) || !Enum.IsDefined(typeof(MissionName), saved))
+        {
+            return null;
+        }
+
+        return (MissionName)Enum.Parse(typeof(MissionName), saved);
+    }
+
+    private void RecordLastMission(MissionName name)
+    {
+        m_LastMission = name;
+        PlayerPrefs.SetString(LastMissionKey, name.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void ClearLastMission()
+    {
+        m_LastMission = null;
+        PlayerPrefs.DeleteKey(LastMissionKey);
+        PlayerPrefs.Save();
+    }
+
+    private bool IsUnlocked(MissionName name)
+    {
+        return PlayerPrefs.GetInt(name.ToString(), 0) == 1;
+    }
 }
